Encoding a session today also edits it: unused entries disappear from `_quickSINTests` and their lists, and `_data` and `_privateData` are overwritten. Code that only wants the bytes, say for an export while the session is still being worked on, cannot get them without those side effects. Callers need a way to obtain both blocks, byte for byte what `EncodeData` would store, with this clean-up and storing left out. `EncodeData` keeps its result and its clean-up on success. If encoding fails, it should leave the stored blocks and the test entries as they were, never half updated.

The encoder does two jobs at once. It turns the session into a public and a private block, and on the way it tidies the session. `EncodeQuickSINTests` calls `RemoveAll` on `_quickSINTests` itself to get rid of tests whose `EarIndex` is `NoiseTestType.NA`, and then calls `RemoveAll` on each test's `QuickSINLists` to get rid of lists whose `FriendlyName` is "List  ". The comments there say plainly that this happens to the live objects and not to a copy.

For a save that is tolerable, because the entries are unused and the stored form never holds them. For anything else it is a surprise. Somebody who has just added a test and not yet picked an ear has an entry that counts as unused, and an encode started for another reason takes it away. I know that the database gateways call `EncodeData` when they store a session, and that a control panel holds a session of its own while it works, so encoding and editing can probably meet on one object.

The second side effect is the storing. The method puts the finished bytes straight into `_data` and `_privateData`, so even a caller that wants a look at the bytes replaces what the session held from its last load or save. There is no entry point that hands the bytes over and stops there.

The two assignments also happen at different times. `_data` is set as soon as the public part is finished, and only after that does the private part begin. If the private part throws, the session is left with a new public block beside an old private one. The doc comment says errors are thrown on so that no caller stores the earlier buffers, which protects callers that let the exception through, but the object itself is still left inconsistent.

I want the encoding proper to have no side effects of its own, and the tidying and storing to sit in a thin layer above it. So the existing body becomes `EncodeSnapshot(bool noah, out byte[] data, out byte[] privateData)`, and `EncodeData(bool noah)` calls it with two locals, stores both, and then removes the unused entries. The body stays where it is, and only its two final assignments go to the out parameters instead of the members.

The obvious alternative is a second bool on `EncodeData` that switches the removal off. That would leave the session's entries alone but would still overwrite `_data` and `_privateData`, so it solves half of the need. It would also thread a flag down into `EncodeQuickSINTests` and put a condition around each `RemoveAll`. Copying the session first and encoding the copy is worse still, since it needs a faithful deep copy of every audiogram and test just to avoid two removals.

Inside `EncodeQuickSINTests` the removal turns into a filter. `FindAll` returns a new list of the entries that are in use, and that list is copied into the array of 20 exactly as the pruned list is today. The order of the remaining entries is the same, the padding is the same, and the loop that writes the fields is untouched, so the bytes do not move. That matters, because `ParseData` reads them field by field.

The filter in the encoder and the removal in `EncodeData` must agree on what unused means; otherwise a test could be left out of the bytes and stay in the session, or the reverse. I therefore put the two conditions into `IsUnusedQuickSINTest` and `IsUnusedQuickSINList` and use them in both places. The odd name with two trailing blanks then stands once, and the comparison is unchanged.

Take a session with three tests, the second of which has ear index NA. At present encoding shrinks `_quickSINTests` to two and writes those two plus 18 blank ones. With the change, `EncodeSnapshot` writes the same two plus 18 blanks and the session still has three tests. `EncodeData` writes the same again, and afterwards the session has two, just as it does now.

Now take 22 tests, one of them NA. That leaves 21 for 20 slots, so `CopyTo` throws an `ArgumentException` under both versions. Today the NA test is already gone by then and `_data` already holds new bytes while `_privateData` does not. With the change the locals in `EncodeData` are simply abandoned: the session keeps its 22 tests and both of its earlier blocks. With 21 tests and one NA the filter runs before the copy, so 20 remain and it still fits, as it does today.

Removing after the encode and not before is deliberate. Doing it first would give the same bytes, but a failure would then have already altered the session. Once the encode has returned, both conditions have been evaluated on the same entries without trouble, so the removal step has no new reason to fail. The blank padding tests no longer have their own lists pruned, which makes no difference, because the filter passes over such lists when they are written and the blanks are discarded anyway.

A caller of `EncodeSnapshot` has one thing to keep in mind. An out parameter is written straight through to the caller's variable, so if the private part fails, the first variable may already hold bytes. The exception tells the caller so, and the doc comment says that neither block may be used then. Errors go on being traced, shown and thrown as the present comment describes, for both methods; a silent variant is a different request and I leave it alone.

Some comments have to follow. The header says encoding removes entries from the live session, which will be true only of `EncodeData`. The comment on `EncodeQuickSINTests` says `EncodeData` traces and rethrows the overflow, and that handling now sits in `EncodeSnapshot`. What I promise is limited to what this code does itself: the `Encode` methods of the individual audiograms and the other tests are called as before, and it still has to be checked that none of them alters its object. Nothing here makes that worse.

A test should build a session with one NA test and one used test that carries a "List  " entry, take a snapshot, and assert that both entries and both stored blocks are unchanged. It should then call `EncodeData` and assert that the stored blocks equal the snapshot and that the unused entries are gone. A second test should use 21 usable tests plus one NA test, expect the exception from `EncodeData`, and check that all 22 tests and the earlier blocks survive. That second one runs into the message box, so it probably needs an interactive run or some way to dismiss it.

@@ -4,7 +4,9 @@
  * averages; a Noah export with speech disabled writes empty speech audiograms instead. The private
  * blob holds fixed-width text fields, QuickSIN tests, Weber, Zenrefen and a string of speech
  * material IDs. ParseData reads both blobs back field by field, so the write order must match it
- * exactly. Encoding also removes unused QuickSIN tests and lists from the live session.
+ * exactly. EncodeSnapshot only hands the two blobs to its caller. EncodeData stores them in the
+ * session and, once both are complete, removes unused QuickSIN tests and lists from the live
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,34 @@
         }
 
         /// <summary>
-        /// Writes the public block (_data) and the private block (_privateData). The write order
-        /// must match ParseData exactly; any change shifts every field after it. Errors are traced,
-        /// shown in a message box and thrown on, so that no caller stores the earlier buffers.
+        /// Encodes the session, stores the public block in _data and the private block in
+        /// _privateData, and then removes the unused tests and lists from the session. Errors are
+        /// thrown on before anything is stored or removed: the session keeps its earlier state, and
+        /// no caller goes on to store the earlier buffers.
         /// </summary>
         public void EncodeData(bool noah)
+        {
+            byte[] data;
+            byte[] privateData;
+            EncodeSnapshot(noah, out data, out privateData);
+
+            // Reached only when both blocks are complete, so they always belong together.
+            this._data = data;
+            this._privateData = privateData;
+            RemoveUnusedQuickSINEntries();
+        }
+
+        /// <summary>
+        /// Writes the public block and the private block and hands them to the caller, byte for byte
+        /// what EncodeData would store. _data, _privateData and the lists of tests are left as they
+        /// are. The write order must match ParseData exactly; any change shifts every field after
+        /// it. Errors are traced, shown in a message box and thrown on; neither block may be used
+        /// after that, even if one of them has already been set.
+        /// </summary>
+        /// <param name="noah">Same meaning as in EncodeData.</param>
+        /// <param name="data">Receives the public block.</param>
+        /// <param name="privateData">Receives the private block.</param>
+        public void EncodeSnapshot(bool noah, out byte[] data, out byte[] privateData)
         {
             try
             {
@@ -127,9 +152,9 @@
                 bwWR1.Write(this._toneAvgCalcValues.RightEar2);
 
                 bwWR1.Dispose();
-                // _data becomes exactly the bytes written; MemoryStream.ToArray works even if
+                // The public block is exactly the bytes written; MemoryStream.ToArray works even if
                 // disposing the writer closed the stream.
-                this._data = msWR1.ToArray();
+                data = msWR1.ToArray();
                 msWR1.Dispose();
 
                 // Private data
@@ -152,7 +177,7 @@
                 EncodeSpeechMaterial(bwWR2);
 
                 bwWR2.Dispose();
-                this._privateData = msWR2.ToArray();
+                privateData = msWR2.ToArray();
                 msWR2.Dispose();
                 
             }
@@ -222,9 +247,38 @@
         }
 
         /// <summary>
+        /// A test with ear index NA is unused: it is never written, and EncodeData removes it.
+        /// </summary>
+        private static bool IsUnusedQuickSINTest(QuickSINTest test)
+        {
+            return test.EarIndex == (short)NoiseTestType.NA;
+        }
+
+        /// <summary>
+        /// A list that still has the bare name "List  " is unused: it is never written, and
+        /// EncodeData removes it.
+        /// </summary>
+        private static bool IsUnusedQuickSINList(QuickSINList list)
+        {
+            return list.FriendlyName == "List  ";
+        }
+
+        /// <summary>
+        /// Removes the unused tests, and the unused lists of the remaining tests, from the session
+        /// itself. These are the same entries that EncodeQuickSINTests passes over.
+        /// </summary>
+        private void RemoveUnusedQuickSINEntries()
+        {
+            _quickSINTests.RemoveAll(IsUnusedQuickSINTest);
+            foreach (QuickSINTest test in _quickSINTests)
+                test.QuickSINLists.RemoveAll(IsUnusedQuickSINList);
+        }
+
+        /// <summary>
         /// Writes exactly 20 tests, each with exactly 20 lists of 6 sentences, padding with blank
-        /// objects. More than 20 tests or lists make CopyTo throw ArgumentException, which
-        /// EncodeData traces, shows and rethrows.
+        /// objects. Unused tests and lists are passed over and do not count. More than 20 used
+        /// tests or lists make CopyTo throw ArgumentException, which EncodeSnapshot traces, shows
+        /// and rethrows.
         /// </summary>
         private void EncodeQuickSINTests(BlobWriter bw)
         {
@@ -233,10 +287,8 @@
             {
                 qst[i] = new QuickSINTest("");
             }
-            // Tests with ear index NA are removed from the session's own list here, not from a
-            // copy.
-            _quickSINTests.RemoveAll(qsT => qsT.EarIndex == (short)NoiseTestType.NA);
-            _quickSINTests.ToArray().CopyTo(qst, 0);
+            // FindAll builds a new list, so the session's own list keeps its unused tests here.
+            _quickSINTests.FindAll(qsT => !IsUnusedQuickSINTest(qsT)).ToArray().CopyTo(qst, 0);
             for (int currQsT = 0; currQsT < qst.Length; currQsT++)
             {
                 bw.Write(qst[currQsT].EarIndex);
@@ -251,9 +303,8 @@
                 {
                     qsl[i] = new QuickSINList(new QuickSINMaterialList());
                 }
-                // Lists named "List  " are likewise removed from each live test before padding.
-                qst[currQsT].QuickSINLists.RemoveAll(ql => ql.FriendlyName == "List  ");
-                qst[currQsT].QuickSINLists.ToArray().CopyTo(qsl, 0);
+                // Unused lists are likewise passed over, and each live test keeps them.
+                qst[currQsT].QuickSINLists.FindAll(ql => !IsUnusedQuickSINList(ql)).ToArray().CopyTo(qsl, 0);
                 for (int currQsL = 0; currQsL < qsl.Length; currQsL++)
                 {
                     bw.WriteStringWChars(qsl[currQsL].QSMaterialList.Listnumber, 10);
